The hit-count test checks only a single first call to SetSearchInfo. During a search the count is updated again and again, and nothing confirms that a later count replaces the earlier one or that zero hits reads correctly. The cancel test also never checks that reopening builds a fresh dialog with the progress bar hidden.

Today SetSearchInfoShowsTheHitCount opens the dialog with the progress flag off, calls SetSearchInfo(12) once and compares the label with "検索中... （12件）". The label is probably rewritten many times while results come in. A label that appended to its text, or that ignored a later update, would still pass this test, because only the first value is ever shown. A count of zero is also a real state at the start of a search, and no test covers it.

I am adding a separate fact rather than turning the existing one into a theory with computed strings. That keeps the literal "12" assertion exactly as it stands, so no check gets weaker. The new fact calls SetSearchInfo(12), then SetSearchInfo(30), and expects exactly "検索中... （30件）". An appended or stale label fails that exact comparison. It then calls SetSearchInfo(0) and expects "検索中... （0件）". I assume the method formats the number straight into the same pattern, which is probably how the existing 12 case comes out.

The cancel test reopens through form.ShowSearchingDialog() and only asserts that pictureBox_indicator is visible. Its comment says the new dialog shows the indicator instead of the progress bar, but only the first half of that is checked. I am adding three things. Assert.NotSame(dialog, next) pins down that a new dialog is built and not the disposed one handed back. Assert.False on the progressBar's Visible covers the "instead of" half, since the flag was reset to false by the cancel. Finally, form.CloseSearchingDialog() closes next so the test does not leave an open dialog behind. With the current lines, a reopen that returned the old dialog with both indicators visible would pass. With the new lines it fails.

The static bProgress flag is set through Open in the new fact, so the order in which tests run does not matter. No production behaviour changes. Only tests are added or tightened.

@@ -47,6 +47,21 @@
             var dialog = Open(form, false);
             dialog.SetSearchInfo(12);
             Assert.Equal("検索中... （12件）", dialog.Controls["search_label"].Text);
+        }
+    }
+
+    [Fact]
+    public void SetSearchInfoReplacesTheEarlierCountAndShowsZero()
+    {
+        using (var form = new LVPubMedSearcherForm())
+        {
+            var dialog = Open(form, false);
+            dialog.SetSearchInfo(12);
+            // A later count replaces the earlier one instead of being appended to it.
+            dialog.SetSearchInfo(30);
+            Assert.Equal("検索中... （30件）", dialog.Controls["search_label"].Text);
+            dialog.SetSearchInfo(0);
+            Assert.Equal("検索中... （0件）", dialog.Controls["search_label"].Text);
         }
     }
 
@@ -101,7 +116,10 @@
             // The flag is now false, so a new dialog shows the indicator instead of the progress
             // bar.
             var next = form.ShowSearchingDialog();
+            Assert.NotSame(dialog, next);
             Assert.True(next.Controls["pictureBox_indicator"].Visible);
+            Assert.False(next.Controls["progressBar"].Visible);
+            form.CloseSearchingDialog();
         }
     }
 }
